Changing a level, noise threshold or optimal distance on this audio core can leave the device inconsistent. If the device refuses the new value, we still write that value to its stored settings. If the value is applied but cannot be stored, the live setting differs from the stored one and is probably lost later. We want such a change to take effect in full or not at all. A refused value must not be stored, and a value that cannot be stored should give way to the previous one where that is known. Log these outcomes. Setters still must not throw, and valid ranges and getter results stay as they are.

The setters for speaker level, microphone level, noise threshold and optimal distance share one pattern. Once a value is accepted, they make a native Set call, log a nonzero result, and then make the matching Store call, logging its result as well. Nothing connects the two calls. In HandsetMicrophoneLevel, for example, `result` from HIDBF07SetMicrophoneLevel is only tested for logging and is then overwritten by the result of HIDBF07StoreMicrophoneLevel.

This produces two different faults. When Set fails and Store succeeds, the device has persisted a code that it has just refused to apply. When Set succeeds and Store fails, the live setting has moved but the stored one has probably not, so the new value would presumably disappear once the device reloads its stored settings. In both cases the only trace is one error line about a native return code, which says nothing about the state the device was left in.

Take the handset microphone at 0x13 and a caller that assigns 0x15. If Set returns 5, the present code logs the 5 and still calls Store with 0x15 for selector 1. With the new code, the same error is logged, a warning says that value '21' was not applied and is not stored, and Store is never called. Both the live and the stored setting are then left alone.

Now let Set succeed and Store fail for the same assignment. At present the microphone stays at 0x15 while the stored value is probably still 0x13. With the new code, the level read before the change is 0x13, so Set is called again with 0x13 and a warning names both '21' and '19'. A later read should then return 0x13, which is the honest answer, because the requested change did not last.

The smallest fix would be to return early after a failed Set in each setter. That cures the first fault but leaves the second, and it repeats the same decision in every setter. I prefer to put the whole sequence into one method, ApplyAndStore, which receives the operations that differ per setting as delegates. The order of reading, setting, storing and restoring is then written once, and the four kinds of setting cannot drift apart.

Swapping the order, so that Store runs before Set, is another option, but it only moves the problem. A refused Set would then come after the value had already been persisted, and undoing that would mean writing to the stored settings again. Undoing a live Set is the cheaper and safer direction, so Set stays first.

Restoring needs a trustworthy previous value, and the existing read code does not say whether it has one. Each getter seeds a local, such as 0x10 for microphone levels or 0x12 for the threshold, and returns that local even when the native read fails. Writing such a seed back as if it were the old setting would be worse than doing nothing. I therefore move each read into a method that returns whether it succeeded and hands the value out separately. The getters ignore the success flag and return the value, so a failed read still gives them the same seed.

A successful read can still return a code that the setter itself would refuse. ApplyAndStore therefore takes the lower and upper bound and treats a reading outside them as unknown. The optimal distance needs care here, because the gooseneck accepts M2 to P8 while the handset accepts M5 to P5. SetOptimalDistance serves both devices, so each property has to pass its own bounds. Declaring them as local constants in the setters lets the range check and the restore check use the same numbers.

If no previous value is known and Store fails, the new value stays live and a warning says so. I do not want to refuse the change up front just because the preliminary read failed, since Set and Store may both still work, and today such a change goes through. If the restoring Set also fails, that is logged as an error, because the live and stored values may then really differ. In that case there is no further retry, as a second attempt has no better reason to succeed.

The previous value has to be read before Set, because afterwards the device should report the new one. This costs one extra native read for every accepted write, and if that read fails, its usual error line now appears during a write too. I accept that, since these setters probably run when somebody changes a setting and not in a tight loop. Assigning the value that is already active still goes through Set and Store, so a caller can persist it again. If Store fails then, the restore simply sets the same code once more.

The existing log texts should survive, because someone may search for them. They come in three forms, "Return Value: ", "Return Code: " and "failed. Result=", and the microphone read uses a different name for the handset than for the gooseneck. A small method, Succeeded, takes the native result and the text that precedes the number, logs on a nonzero result and returns a bool. The strings stay as they are, and ApplyAndStore works with success or failure instead of raw codes. The range warnings keep their wording too.

The two microphone level properties differ only in the device selector and in that one log name, so both now go through a shared SetMicrophoneLevel and a shared read method. The pointer to a local moves into the read methods, so `unsafe` is needed there and no longer on the level properties. That modifier is not part of a member's signature, so the overrides still match. The one construction site I know of passes just a logger, and the constructor does not change.

The delegates are created on each assignment, which is negligible beside calls into a device. I need a custom delegate for reading, because Func cannot express an out parameter, and the Set and Store steps use Func, which brings in the System namespace. The comment at the top of the source says that Store runs even after a failed Set, so it has to change along with the behaviour, as does the remark about why the speaker property is unsafe.

A test should pin down the call sequence for each kind of setting, which probably needs a substitute for the native library. A failed Set must lead to no Store call. A failed Store after a good read of 0x13 must lead to a second Set with 0x13, and after a failed read to no second Set. The handset distance deserves its own case: a previous reading of 0x12 lies above P5, so it must not be written back, although the same reading is valid for the gooseneck. Finally, a fully successful assignment should end with one Set and one Store of the requested value, and an out-of-range value should trigger no native call at all.

@@ -2,11 +2,13 @@
  * Drives the older audio core through NativeMethods calls that take a device selector, 0 for the
  * gooseneck (handsfree) microphone and 1 for the handset. Each setter checks its raw byte code
  * against a range, applies it with a Set call and, for level, threshold and distance, then
- * persists it with a matching Store call. Failures from either call are only logged, never thrown,
- * and the Store call runs even after a failed Set. Getters seed a local, let the native call
- * overwrite it, log a nonzero return and return the local, so a failed read yields the seed. The
+ * persists it with a matching Store call. Those two calls act as one change: after a failed Set
+ * nothing is stored, and after a failed Store the previous value is set again if it could be read
+ * beforehand. Failures are only logged, never thrown. Getters seed a value, let the native call
+ * overwrite it, log a nonzero return and return the value, so a failed read yields the seed. The
  * nested enums name the raw codes and supply the bounds that the setters test against.
  */
+using System;
 using NLog;
 
 namespace TIProInterface
@@ -78,20 +80,84 @@
 
         }
 
+        #region Set and Store Sequence
+
+        /// <summary>
+        /// Reads the live value of one setting. Returns false after a failed read, in which case
+        /// the value is only a seed and must not be written back to the device.
+        /// </summary>
+        private delegate bool SettingReader(out int value);
+
+        /// <summary>
+        /// Applies a value that is already range checked and persists it, so that the live and the
+        /// stored setting stay in step. A value that the device refuses is not stored. A value that
+        /// cannot be stored is replaced by the previous one, provided that one was read
+        /// successfully and lies between min and max.
+        /// </summary>
+        private void ApplyAndStore(string setting, int value, int min, int max,
+            SettingReader read, Func<int, bool> set, Func<int, bool> store)
+        {
+            // Has to happen before the Set call, which replaces the live value.
+            bool canRestore = read(out int previous) && previous >= min && previous <= max;
+
+            if (!set(value))
+            {
+                Logger.Warn($"{setting}: value '{value}' was not applied, so it is not stored");
+                return;
+            }
+
+            if (store(value))
+                return;
+
+            if (!canRestore)
+                Logger.Warn($"{setting}: value '{value}' is applied but not stored, no previous value is known");
+            else if (set(previous))
+                Logger.Warn($"{setting}: value '{value}' could not be stored, previous value '{previous}' restored");
+            else
+                Logger.Error($"{setting}: value '{value}' could not be stored and previous value '{previous}' could not be restored");
+        }
+
+        /// <summary>
+        /// Native calls return 0 on success. Any other result is logged behind the given text.
+        /// </summary>
+        private bool Succeeded(int result, string failureText)
+        {
+            if (result == 0)
+                return true;
+
+            Logger.Error($"{failureText}{result}");
+            return false;
+        }
+
+        private static string DeviceName(int device) =>
+            device == BF07_DEVICE_HANDSET ? "Handset" : "Gooseneck";
+
+        #endregion
+
         #region Speaker Levels
 
         /// <summary>
-        /// Reads through a pointer to a stack local, which is why the property is marked unsafe; on
-        /// a failed read the seed 0 is returned after logging.
-        /// </summary>
-        public override unsafe int HandsetSpeakerLevel
+        /// Reads through a pointer to a stack local, which is why the method is marked unsafe. The
+        /// seed is 0.
+        /// </summary>
+        private unsafe bool TryReadHandsetSpeakerLevel(out int value)
+        {
+            int level = 0;
+            bool succeeded = Succeeded(NativeMethods.HIDBF07GetHandsetSpeakerLevel(&level),
+                "GetHandsetSpeakerLevel Return Value: ");
+
+            value = level;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// On a failed read the seed 0 is returned after logging.
+        /// </summary>
+        public override int HandsetSpeakerLevel
         {
             get
             {
-                int level = 0;
-                int result = NativeMethods.HIDBF07GetHandsetSpeakerLevel(&level);
-                if (result != 0)
-                    Logger.Error($"GetHandsetSpeakerLevel Return Value: {result}");
+                TryReadHandsetSpeakerLevel(out int level);
 
                 return level;
             }
@@ -102,15 +168,13 @@
                 // device is left untouched, so the caller gets no error back.
                 if (value >= (int)HandsetSpeakerLevelIncrement.P4 && value <= (int)HandsetSpeakerLevelIncrement.M7)
                 {
-                    //Set the Speaker Level
-                    int result = NativeMethods.HIDBF07SetHandsetSpeakerLevel(value);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07SetHandsetSpeakerLevel Return Code: {result}");
-
-                    //Store the New Speaker Level
-                    result = NativeMethods.HIDBF07StoreHandsetSpeakerLevel(value);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07StoreHandsetSpeakerLevel Return Code: {result}");
+                    ApplyAndStore("Handset speaker level", value,
+                        (int)HandsetSpeakerLevelIncrement.P4, (int)HandsetSpeakerLevelIncrement.M7,
+                        TryReadHandsetSpeakerLevel,
+                        code => Succeeded(NativeMethods.HIDBF07SetHandsetSpeakerLevel(code),
+                            "HIDBF07SetHandsetSpeakerLevel Return Code: "),
+                        code => Succeeded(NativeMethods.HIDBF07StoreHandsetSpeakerLevel(code),
+                            "HIDBF07StoreHandsetSpeakerLevel Return Code: "));
                 }
                 else 
                     Logger.Warn($"Value '{value}' out of expected range");
@@ -121,74 +185,68 @@
 
         #region Microphone Levels
 
-        public override unsafe int HandsetMicrophoneLevel
+        public override int HandsetMicrophoneLevel
         {
             get
             {
-                // Seeded with 0x10, the lowest valid microphone code, so a failed read still
-                // returns a value inside the setter's range.
-                int level = 0x10;
-                int result = NativeMethods.HIDBF07GetMicrophoneLevel(&level, BF07_DEVICE_HANDSET);
-                if (result != 0)
-                    Logger.Error($"GetHandsetMicrophoneLevel Return Value: {result}");
+                TryReadMicrophoneLevel(BF07_DEVICE_HANDSET, out int level);
 
                 return level;
             }
 
-            set
-            {
-                // Accepts 0x10 to 0x1E only; a caller passing a zero-based level such as 5 is
-                // rejected with a warning.
-                if (value >= (int)MicrophoneLevel.P3 && value <= (int)MicrophoneLevel.M11)
-                {
-                    //Set the Microphone Level
-                    int result = NativeMethods.HIDBF07SetMicrophoneLevel(value, BF07_DEVICE_HANDSET);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07SetMicrophoneLevel Return Code: {result}");
-
-                    //Store the New Microphone
-                    result = NativeMethods.HIDBF07StoreMicrophoneLevel(value, BF07_DEVICE_HANDSET);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07StoreMicrophoneLevel Return Code: {result}");
-                }
-                else
-                    Logger.Warn($"Value '{value}' out of expected range");
-            }
+            set => SetMicrophoneLevel(BF07_DEVICE_HANDSET, value);
         }
 
         /// <summary>
         /// Follows the same read, set and store sequence as the handset level, but uses the
         /// handsfree selector 0.
         /// </summary>
-        public override unsafe int GooseneckMicrophoneLevel
+        public override int GooseneckMicrophoneLevel
         {
             get
             {
-                int level = 0x10;
-                int result = NativeMethods.HIDBF07GetMicrophoneLevel(&level, BF07_DEVICE_HANDSFREE);
-                if (result != 0)
-                    Logger.Error($"GetMicrophoneLevel Return Value: {result}");
+                TryReadMicrophoneLevel(BF07_DEVICE_HANDSFREE, out int level);
 
                 return level;
             }
 
-            set
-            {
-                if (value >= (int)MicrophoneLevel.P3 && value <= (int)MicrophoneLevel.M11)
-                {
-                    //Set the Microphone Level
-                    int result = NativeMethods.HIDBF07SetMicrophoneLevel(value, BF07_DEVICE_HANDSFREE);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07SetMicrophoneLevel Return Code: {result}");
-
-                    //Store the New Microphone
-                    result = NativeMethods.HIDBF07StoreMicrophoneLevel(value, BF07_DEVICE_HANDSFREE);
-                    if (result != 0)
-                        Logger.Error($"HIDBF07StoreMicrophoneLevel Return Code: {result}");
-                }
-                else
-                    Logger.Warn($"Value '{value}' out of expected range");
-            }
+            set => SetMicrophoneLevel(BF07_DEVICE_HANDSFREE, value);
+        }
+
+        /// <summary>
+        /// Seeded with 0x10, the lowest valid microphone code, so the getters return a value inside
+        /// the setter's range even after a failed read.
+        /// </summary>
+        private unsafe bool TryReadMicrophoneLevel(int device, out int value)
+        {
+            int level = 0x10;
+            bool succeeded = Succeeded(NativeMethods.HIDBF07GetMicrophoneLevel(&level, device),
+                device == BF07_DEVICE_HANDSET
+                    ? "GetHandsetMicrophoneLevel Return Value: "
+                    : "GetMicrophoneLevel Return Value: ");
+
+            value = level;
+            return succeeded;
+        }
+
+        private void SetMicrophoneLevel(int device, int value)
+        {
+            const int min = (int)MicrophoneLevel.P3;
+            const int max = (int)MicrophoneLevel.M11;
+
+            // Accepts 0x10 to 0x1E only; a caller passing a zero-based level such as 5 is
+            // rejected with a warning.
+            if (value >= min && value <= max)
+            {
+                ApplyAndStore($"{DeviceName(device)} microphone level", value, min, max,
+                    (out int current) => TryReadMicrophoneLevel(device, out current),
+                    code => Succeeded(NativeMethods.HIDBF07SetMicrophoneLevel(code, device),
+                        "HIDBF07SetMicrophoneLevel Return Code: "),
+                    code => Succeeded(NativeMethods.HIDBF07StoreMicrophoneLevel(code, device),
+                        "HIDBF07StoreMicrophoneLevel Return Code: "));
+            }
+            else
+                Logger.Warn($"Value '{value}' out of expected range");
         }
 
         #endregion
@@ -236,15 +294,22 @@
         }
 
         /// <summary>
-        /// Seeds 0x12 (Low), so a failed read reports Low. The raw int is cast straight to the
+        /// Seeds 0x12 (Low) before the native call.
+        /// </summary>
+        private bool TryReadNoiseThreshold(int device, out int value)
+        {
+            value = 0x12;
+            return Succeeded(NativeMethods.HIDBF07GetMicrophoneThreshold(ref value, device),
+                "HIDBF07GetMicrophoneThreshold failed. Result=");
+        }
+
+        /// <summary>
+        /// A failed read reports the seed, which is Low. The raw int is cast straight to the
         /// enum, so any reply is returned as is, even outside the named codes.
         /// </summary>
         private MicrophoneNoiseThreshold GetNoiseThreshold(int device)
         {
-            int threshold = 0x12;
-            int result = NativeMethods.HIDBF07GetMicrophoneThreshold(ref threshold, device);
-            if (result != 0)
-                Logger.Error($"HIDBF07GetMicrophoneThreshold failed. Result={result}");
+            TryReadNoiseThreshold(device, out int threshold);
             
             return (MicrophoneNoiseThreshold)threshold;
         }
@@ -255,13 +320,13 @@
             // warned about and neither Set nor Store is called.
             if (value >= MicrophoneNoiseThreshold.Min && value <= MicrophoneNoiseThreshold.Max)
             {
-                int result = NativeMethods.HIDBF07SetMicrophoneThreshold((byte)value, device);
-                if (result != 0)
-                    Logger.Error($"HIDBF07SetMicrophoneThreshold failed. Result={result}");
-
-                result = NativeMethods.HIDBF07StoreMicrophoneThreshold((byte)value, device);
-                if (result != 0)
-                    Logger.Error($"HIDBF07StoreMicrophoneThreshold failed. Result={result}");
+                ApplyAndStore($"{DeviceName(device)} microphone threshold", (int)value,
+                    (int)MicrophoneNoiseThreshold.Min, (int)MicrophoneNoiseThreshold.Max,
+                    (out int current) => TryReadNoiseThreshold(device, out current),
+                    code => Succeeded(NativeMethods.HIDBF07SetMicrophoneThreshold((byte)code, device),
+                        "HIDBF07SetMicrophoneThreshold failed. Result="),
+                    code => Succeeded(NativeMethods.HIDBF07StoreMicrophoneThreshold((byte)code, device),
+                        "HIDBF07StoreMicrophoneThreshold failed. Result="));
             }
             else
                 Logger.Warn($"Value '{value}' out of expected range");
@@ -364,10 +429,12 @@
            
             set
             {
+                const int min = (int)GooseneckMicrophoneOptimalDistance.M2;
+                const int max = (int)GooseneckMicrophoneOptimalDistance.P8;
+
                 // For example, 0x09 is rejected here, although the handset setter would accept it.
-                if (value >= (int) GooseneckMicrophoneOptimalDistance.M2 &&
-                    value <= (int) GooseneckMicrophoneOptimalDistance.P8)
-                    SetOptimalDistance(BF07_DEVICE_HANDSFREE, value);
+                if (value >= min && value <= max)
+                    SetOptimalDistance(BF07_DEVICE_HANDSFREE, value, min, max);
                 else
                     Logger.Warn($"GooseneckMicrophoneDistance value '{value}' out of expected range");
             }
@@ -380,10 +447,12 @@
 
             set
             {
+                const int min = (int)HandsetMicrophoneOptimalDistance.M5;
+                const int max = (int)HandsetMicrophoneOptimalDistance.P5;
+
                 // Accepts 0x07 to 0x11; 0x12 would pass the gooseneck check but is rejected here.
-                if (value >= (int)HandsetMicrophoneOptimalDistance.M5 &&
-                    value <= (int)HandsetMicrophoneOptimalDistance.P5)
-                    SetOptimalDistance(BF07_DEVICE_HANDSET, value);
+                if (value >= min && value <= max)
+                    SetOptimalDistance(BF07_DEVICE_HANDSET, value, min, max);
                 else
                     Logger.Warn($"HandsetMicrophoneDistance: value '{value}' out of expected range");
             }
@@ -396,27 +465,33 @@
         /// </summary>
         private GooseneckMicrophoneOptimalDistance GetOptimalDistance(int device)
         {
-            int result = (byte)GooseneckMicrophoneOptimalDistance._0;
-            int ret = NativeMethods.HIDBF07GetMicrophoneOptimalDistance(ref result, device);
-            if (ret != 0)
-                Logger.Error($"HIDBF07GetMicrophoneOptimalDistance failed. Result={ret}");
+            TryReadOptimalDistance(device, out int result);
 
             return (GooseneckMicrophoneOptimalDistance)(byte)result;
         }
         
         /// <summary>
-        /// Does no range check itself and relies on the property setters to validate first. Set
-        /// then Store, with each failure only logged.
-        /// </summary>
-        private void SetOptimalDistance(int device, int value)
-        {
-            int result = NativeMethods.HIDBF07SetMicrophoneOptimalDistance(value, device);
-            if (result != 0)
-                Logger.Error($"HIDBF07SetMicrophoneOptimalDistance failed. Result={result}");
-
-            result = NativeMethods.HIDBF07StoreMicrophoneOptimalDistance(value, device);
-            if (result != 0)
-                Logger.Error($"HIDBF07StoreMicrophoneOptimalDistance failed. Result={result}");
+        /// Seeds the _0 code before the native call.
+        /// </summary>
+        private bool TryReadOptimalDistance(int device, out int value)
+        {
+            value = (int)GooseneckMicrophoneOptimalDistance._0;
+            return Succeeded(NativeMethods.HIDBF07GetMicrophoneOptimalDistance(ref value, device),
+                "HIDBF07GetMicrophoneOptimalDistance failed. Result=");
+        }
+
+        /// <summary>
+        /// Does not check value itself and relies on the property setters to validate first. The
+        /// bounds differ per device and only decide whether the previous distance may be restored.
+        /// </summary>
+        private void SetOptimalDistance(int device, int value, int min, int max)
+        {
+            ApplyAndStore($"{DeviceName(device)} microphone distance", value, min, max,
+                (out int current) => TryReadOptimalDistance(device, out current),
+                code => Succeeded(NativeMethods.HIDBF07SetMicrophoneOptimalDistance(code, device),
+                    "HIDBF07SetMicrophoneOptimalDistance failed. Result="),
+                code => Succeeded(NativeMethods.HIDBF07StoreMicrophoneOptimalDistance(code, device),
+                    "HIDBF07StoreMicrophoneOptimalDistance failed. Result="));
         }
 
         #endregion
